Dragging a selection over the touch-slider paragraph gets top priority whenever it holds three to six pictures, no matter what else is in it. Four pictures with two texts bid as high as four pictures alone, so this plug-in can be asked ahead of one better suited to the whole selection. A mixed selection should bid lower the smaller its share of pictures, while still staying acceptable with a positive rating. Selections made only of three to six pictures, and bouquets, should keep 100. Too few or too many pictures must still be declined with -1.

HandleDragOver is where this plug-in competes with the others for a drop. The German comment at its top states the rule: the component whose value lies above all others is asked first whether it wants to process the drop. The number is therefore a bid, and its height matters as much as its sign.

For locally moved objects, the present code walks MovedObjects and increments pictureCount for every object whose ObjectClass equals the picture class. Anything else passes through the loop without leaving a trace. Afterwards a single test decides: a count from 3 to 6 returns 100, and every other count returns -1. The comment above that test even says that other objects are ignored and gives four pictures plus two texts as a case worth 100.

The cause of the problem is that the loop throws away the only information that tells a good match from a poor one. Three pictures among twenty texts bid exactly as high as three pictures on their own. A slider for pictures is probably a bad home for those twenty texts, yet the plug-in still claims first refusal with its top value. Another plug-in that could hold the whole selection can at best tie with it, assuming 100 is the usual ceiling for such ratings.

I want the bid to express how much of the selection the slider can really use. The natural measure is the share of pictures among all moved objects, scaled to the 100 the code already gives for a perfect match. That needs one more counter in the loop and one integer calculation after it. The range test on pictureCount stays as a gate before that calculation, because three to six pictures remains the condition for taking the drop at all.

There are two simpler alternatives. One is to decline every mixed selection with -1, but that takes away drops the plug-in accepts today, even when nobody else wants them. The other is one fixed lower value for any mixture, which would treat six pictures with one stray text the same as three pictures buried among many other objects. The share costs hardly more and separates those cases, so I prefer it.

Take four pictures plus two texts as the first example. Under the present lines pictureCount ends at 4, the range test passes and the result is 100. Under the new lines pictureCount is 4 and otherCount is 2, so the total is 6, and 100 times 4 divided by 6 gives 66 in integer arithmetic. Four pictures alone have a total of 4 and come out at exactly 100, the same as now.

The second example is seven pictures, with or without companions. Today the count of 7 fails the upper bound and the method returns -1. With the new rating the same bounds are checked before any share is worked out, so the answer is still -1. Two pictures fail the lower bound in the same way. An empty selection also stops there with a count of 0, which means the division can never meet a total of zero.

Integer division needs care at the far end. Three pictures in a selection of 301 objects would give 300 divided by 301, which is 0, and I do not know whether the host reads 0 as a weak bid or as no bid. To keep the promise that such a drop stays acceptable, I clamp the result to at least 1. In the other direction no mixture can reach 100, since the total is then always larger than the picture count; six pictures and one text give 85, the highest mixed value possible.

The bouquet branch is a different matter. There the code only checks that data is present under the bouquet format and never looks inside it, so it has nothing from which to build a share. A bouquet is also precisely what this paragraph is meant to receive. It keeps its value of 100, and I only give that value the same name the full rating has elsewhere, so both places visibly mean the same thing.

With several ratings in play, the bare numbers become hard to follow. I name the smallest and largest picture count, the full rating, the lowest accepted rating and the declined rating as private constants beside the ShowDragSource field. The counting moves into a private method of its own, which leaves HandleDragOver as a plain choice between moved objects, bouquet and nothing usable. The lookup of the picture class name moves along with the counting, so it now happens only when there are moved objects to compare against; I expect that to be invisible, as it merely asks for a class name.

Some comments have to follow. The remark that other objects are ignored becomes false, so its example moves to the new method with the new value of 66. The file header says that drag-over data is rated, and it should now say that a mixed selection bids lower. A short summary on HandleDragOver describes what the returned number means, while the German explanation of how the host uses it remains correct and stays.

For callers, the signature of HandleDragOver does not move, and neither does the ShowDragSource flag that the editor control reads and writes through the factory. The one noticeable difference is the smaller positive number for mixed selections, which is the point of the work. It still has to be checked that the host treats every positive rating as an acceptable bid and does not compare against 100 somewhere; the existing comment speaks only of the highest value winning, which suggests it does not.

A test should pin down both ends of the range with pictures alone: 3 and 6 give 100, 2 and 7 give -1. It should then cover mixtures: 3 pictures with 1 text give 75, 4 with 2 give 66, and 2 pictures with 4 texts still give -1, so that other objects never help a selection over the lower bound. One very lopsided selection, 3 pictures with 298 texts, should give 1. Finally, bouquet data without moved objects should give 100, and a null argument should give -1.

@@ -1,7 +1,9 @@
 /*
  * Registers the touch-slider paragraph plug-in. It supplies the editor control, the help-file
  * path, resource-backed captions and preview image URIs. It also rates drag-over data so the host
- * can decide whether this plug-in should take a drop. The editor receives the factory itself, so
+ * can decide whether this plug-in should take a drop. Moved objects are rated by the share of
+ * pictures among them, so a mixed selection bids lower than one made of pictures alone.
+ * The editor receives the factory itself, so
  * the ShowDragSource flag is kept here across editor instances. Dropped data is either local moved
  * objects or a bouquet under the "NGPictureBouquet" format, the same format the paragraph's
  * GetRelatedData writes.
@@ -22,6 +24,28 @@
         /// editor on each ReadFromControls.
         /// </summary>
         internal bool ShowDragSource = true;
+
+        /// <summary>
+        /// Smallest number of pictures a moved selection must hold to be accepted.
+        /// </summary>
+        private const int MinPictureCount = 3;
+        /// <summary>
+        /// Largest number of pictures a moved selection may hold to be accepted.
+        /// </summary>
+        private const int MaxPictureCount = 6;
+
+        /// <summary>
+        /// Rating for a bouquet or for a moved selection that consists of pictures only.
+        /// </summary>
+        private const int RatingFull = 100;
+        /// <summary>
+        /// Lower limit for the rating of a mixed selection that is still accepted.
+        /// </summary>
+        private const int RatingLowest = 1;
+        /// <summary>
+        /// Rating for data this plug-in does not take.
+        /// </summary>
+        private const int RatingDeclined = -1;
 
         public NGPluginParagraphFactoryTouchSliderXXL()
             : base()
@@ -95,6 +119,10 @@
             get { return "Example Software Ltd."; }
         }
 
+        /// <summary>
+        /// Rates dragged data for this plug-in. The result is 100 for a full match, a smaller
+        /// positive value for a selection that also holds other objects, and -1 to decline.
+        /// </summary>
         public override int HandleDragOver(IDataObject draggedObject)
         {
             // Gibt für ein gezogenes Objekt die Priorität zurück, mit der es durch dieses Plug-In verarbeitet wird.
@@ -105,37 +133,50 @@
             {
                 DragDataMovableMulti draggedObjects = draggedObject.GetData(typeof(DragDataMovableMulti)) as DragDataMovableMulti;
 
-                // The class name that mapped picture objects carry; it is compared against each
-                // dragged object's ObjectClass.
-                string objPictureClass = NGObjectMapped.GetObjectClass(typeof(NGPicture));
-
                 if (draggedObjects != null)
                 {
                     // lokale objekte
-                    int pictureCount = 0;
-                    foreach (NGObjectNamed o in draggedObjects.MovedObjects)
-                    {
-                        if (o.ObjectClass == objPictureClass)
-                            pictureCount++;
-                    }
-
-                    // Only pictures are counted and other objects are ignored. For example, 4
-                    // pictures plus 2 texts give 100, while 2 or 7 pictures give -1.
-                    if (pictureCount >= 3 && pictureCount <= 6)
-                        return 100;
-                    else
-                        return -1;
+                    return RateMovedObjects(draggedObjects);
                 }
                 else if (draggedObject.GetDataPresent("NGPictureBouquet"))
                 {
                     // hier kommt der Bouquetinhalt über CliboardData
-                    return 100;
+                    return RatingFull;
                 }
             }
 
             // Reached for null input, or for data that holds neither local moved objects nor a
             // bouquet, so the drop is declined.
-            return -1;
+            return RatingDeclined;
+        }
+
+        /// <summary>
+        /// Rates a moved selection by the share of pictures among its objects. The number of
+        /// pictures alone decides whether the selection is accepted at all.
+        /// </summary>
+        private static int RateMovedObjects(DragDataMovableMulti draggedObjects)
+        {
+            // The class name that mapped picture objects carry; it is compared against each
+            // dragged object's ObjectClass.
+            string objPictureClass = NGObjectMapped.GetObjectClass(typeof(NGPicture));
+
+            int pictureCount = 0;
+            int otherCount = 0;
+            foreach (NGObjectNamed o in draggedObjects.MovedObjects)
+            {
+                if (o.ObjectClass == objPictureClass)
+                    pictureCount++;
+                else
+                    otherCount++;
+            }
+
+            if (pictureCount < MinPictureCount || pictureCount > MaxPictureCount)
+                return RatingDeclined;
+
+            // For example, 4 pictures alone give 100 and 4 pictures plus 2 texts give 66. The
+            // lower limit keeps a very small share from being rounded down to 0.
+            int rating = RatingFull * pictureCount / (pictureCount + otherCount);
+            return Math.Max(RatingLowest, rating);
         }
     }
 }
